Code that catches a REST error through the common base type can only ask for the status code. When no status was ever recorded, it gets the default value back, with nothing to say that this means "none". The body the server sent is reachable only after working out whether the error is the XML or the JSON kind and casting to it. A handler holding any REST error should be able to tell whether a status code was recorded, and to read the received body as text, or null if there is none. Existing messages, status values and document accessors must stay the same.

The base type stores one thing, the HTTP status code, and its summary says that the value stays at its default unless the status-code constructor or the setter assigns it. That is the first gap. GetStatusCode simply returns the field, so for an error with no recorded status it returns an HttpStatusCode whose numeric value is 0. That is not a named member of the enum, and nothing on the type tells a handler what it stands for.

The second gap is the body. The XML error keeps its document behind SetXmlDocument and the JSON error keeps its token behind SetJsonDocument, and the base offers nothing that covers both. The service client raises JSON errors both with and without a status code, and the QuickBooks client already tests for the JSON kind before it looks at the payload. A handler that only wants to show or record what came back has to repeat that kind of test.

I want both questions answerable on RestExceptionBase. For the status, HasStatusCode compares the field with default(HttpStatusCode). I considered a separate boolean set by the setter, but it would report a status as recorded when someone passes the default value through, and a code of 0 is never a real HTTP answer. Comparing the value treats that case as "none", which is what a handler means by the question. It also adds no state that could drift away from the field.

For the body, GetResponseText is declared on the base and overridden by the two concrete errors. I make it virtual with a null result and not abstract. An abstract member would force every derived type to implement it, and an error that carries no body has a perfectly good answer already. Storing a string in the base at construction time is the other option, but SetXmlDocument and SetJsonDocument can replace the payload later, and a stored string would then be stale. Building the text on request always follows the current document.

The XML override calls ToString with SaveOptions.DisableFormatting. The parameterless form would indent the markup, which adds line breaks that were not in the tree. Neither form writes the XML declaration, so the result is the content of the document and not a byte-for-byte copy of the wire. I say so in the comment, because someone may otherwise compare it with a raw capture or try to recover the encoding from it.

The JSON override uses the token's own ToString. That probably yields JSON text with the library's default layout, and it is the one point I still have to check against the library version in use. I do not try to force a compact layout there. The purpose is readable content, and asking for a particular layout would tie this type to more of the library than it needs. The comment leaves the layout to the token and promises nothing about it.

Take an XML error built from a message alone. Today GetStatusCode gives 0 and the handler has to know what that means. With the new members GetStatusCode still gives 0, HasStatusCode gives false and GetResponseText gives null. Now take an XML error with status 401 and a parsed document holding an Error element around a Code element with the value 5. GetStatusCode gives Unauthorized as before, HasStatusCode gives true, and GetResponseText gives <Error><Code>5</Code></Error> on one line.

The two answers are independent, and I want to keep them so. A response can have a status and no usable body, since the clients do pass null for the document beside a real status code. In that case HasStatusCode is true and GetResponseText is null. A null result therefore must not be read as "the server never answered", and that is why the status question gets its own member. Null also stays distinct from an empty string, which an XML document with no content would give.

Nothing that callers use today moves. GetStatusCode keeps returning the raw field, the setters keep assigning exactly what they are given, and no message text is touched, so the comparison with Unauthorized in the QuickBooks client behaves as it does now. The base summary does need rewording, because it describes the type as holding only the status code and should now point to the way of telling a default from a recorded value and to the body text.

Tests should pin down a message-only error of each kind, giving false and null through a RestExceptionBase reference. They should cover an error with a status and a null document, giving true and null, and the 401 example with its exact single-line XML. One more should call SetStatusCode and SetXmlDocument after construction and confirm that both answers follow. For JSON, a test should parse the returned text again and compare the values, not the whitespace.

@@ -40,6 +40,20 @@
         {
             xmlDocument = value;
         }
+
+        /// <summary>
+        /// Returns the received XML as unindented text. The XML declaration is not included.
+        /// </summary>
+        /// <returns>The XML text, or null if no document was received.</returns>
+        public override string GetResponseText()
+        {
+            if (xmlDocument == null)
+            {
+                return null;
+            }
+
+            return xmlDocument.ToString(SaveOptions.DisableFormatting);
+        }
     }
 
     /// <summary>
@@ -78,11 +92,26 @@
         {
             jsonDocument = value;
         }
+
+        /// <summary>
+        /// Returns the received JSON as text, in the layout that the token itself produces.
+        /// </summary>
+        /// <returns>The JSON text, or null if no token was received.</returns>
+        public override string GetResponseText()
+        {
+            if (jsonDocument == null)
+            {
+                return null;
+            }
+
+            return jsonDocument.ToString();
+        }
     }
 
     /// <summary>
     /// Base for REST errors; it holds the HTTP status code, which stays at its default unless the
-    /// status-code constructor or the setter sets it.
+    /// status-code constructor or the setter sets it. <see cref="HasStatusCode"/> tells the two
+    /// cases apart, and <see cref="GetResponseText"/> gives the response body whatever its format.
     /// </summary>
     internal abstract class RestExceptionBase : Exception
     {
@@ -105,6 +134,18 @@
             SetStatusCode(statusCode);
         }
 
+        /// <summary>
+        /// Tells whether a status code was recorded for this error.
+        /// </summary>
+        /// <returns>
+        /// False if the status code still has its default value, which no HTTP response uses;
+        /// otherwise true.
+        /// </returns>
+        public bool HasStatusCode()
+        {
+            return statusCode != default(HttpStatusCode);
+        }
+
         public HttpStatusCode GetStatusCode()
         {
             return statusCode;
@@ -114,5 +155,18 @@
         {
             statusCode = value;
         }
+
+        /// <summary>
+        /// Returns the body received from the server as text, so that a handler can read it
+        /// without knowing the format of the response.
+        /// </summary>
+        /// <returns>
+        /// The body text, or null if there is none. A null result does not mean that the server
+        /// sent no status code; use <see cref="HasStatusCode"/> for that.
+        /// </returns>
+        public virtual string GetResponseText()
+        {
+            return null;
+        }
     }
 }
